The wrapper cannot move menu entries. The native library has calls to set, get and clear menu information, and buffers for its texts are already allocated, but no public method reaches them. Callers need to store an entry by position (visible and enabled flags, menu text, argument, error message), read it back and clear all entries. An over-long text must be refused without touching the stored entry, and an unreadable position must not look like a blank, hidden entry. Reading the execution argument must never return text from another call on the same instance.

The native side of this feature is already bound. `AppSync_SetMenuInformation` is declared with a position, two flags and three string buffers, and its get and clear counterparts exist under the same prefix. `m_StrMenu` is allocated with a capacity of `STR_MENU_LENGTH_MAX`, which is 30. All of these are private, though, and nothing public leads to them, so a caller who wants to publish a menu entry has no route through the wrapper. The gap is purely on the managed side.

An entry has five parts that belong together: visible, enabled, menu text, argument and error message. I could expose the native shape directly, with five parameters on the way in and five out parameters on the way back. That is workable but easy to get wrong, because two adjacent booleans and three adjacent strings can be swapped without the compiler noticing. A small type holding the five values, used in both directions, lets a caller read an entry and write it to another position without taking it apart.

I nest that type, `MenuInformation`, inside `AppSyncWrapper`. A top-level type with such a general name could collide with something else in the namespace, and the nested form also says which component it belongs to. Its fields are readonly and filled by the constructor. That is a practical choice: the texts that pass the length check are certain to be the texts copied into the buffers afterwards, even if another thread holds the same object.

For writing, `SetMenuInformation` takes a position and an entry. I check all three texts before any native call. The length rule is the one the constants already describe: a string must be strictly shorter than its limit. The longest accepted texts are therefore 29 characters for the menu, 127 for the argument and 79 for the error message. The check stops at the first text that is too long, so one bad entry gives one message box rather than up to three.

I deliberately do not blank the stored entry before checking. The only native clear for menus takes no position, so using it as a preliminary step would wipe every other entry merely to replace one. Writing blank texts to the position first would be possible, but it would destroy a good entry whenever the replacement is refused. Checking first and writing once is simpler and leaves the stored entry alone on refusal.

The check also runs before the lock is taken. `CheckStringLength` shows a modal message box when it refuses a string, and there is no reason for other threads to wait on this instance until someone dismisses it. The check touches no buffer and the entry cannot change, so nothing is lost by doing it outside. The lock then covers exactly the part that needs it: filling the three buffers and passing them to the native call.

Take position 2 with the menu text "Print", the argument "/p", the error message "Not available", visible true and enabled false. Today there is no public call that accepts this. With the new method the three texts are 5, 2 and 13 characters long, all pass, the buffers are filled, and the caller gets whatever the native call returns. If the menu text is instead exactly 30 characters long, the check refuses it, the method returns false, and the native library is never called.

For reading, `GetMenuInformation` empties the three buffers, calls the native getter and builds an entry from the result. When the native call returns false it gives null. An entry with empty texts and both flags false would be the other candidate, in the spirit of a string getter that returns an empty string on failure. But a hidden, disabled entry without text is a perfectly legal value here, so a caller could not tell it from a failure. Null keeps the two apart.

I pass the position through unchanged. Nothing in the managed declarations gives an upper bound, and inventing one would either refuse positions the library accepts or promise some that it does not. The library probably answers false for a position outside its range, which the two methods hand on as false and null. How it treats a negative position still has to be checked against the native code before anyone relies on it.

`ClearMenuInformation` is a thin call under the lock that returns the native result. It needs no buffer. It belongs with the other two because a caller who publishes a shorter menu than before otherwise has no way to get rid of the entries left at the higher positions.

The argument text is where this feature meets existing behaviour. `m_StrArgument` already carries the execution argument, and a menu argument has the same limit of 128, so I reuse it. A separate buffer would duplicate the same capacity for no gain, as long as every use stays under the lock. `GetExecArgument` does not quite meet that condition today: it fills the buffer inside the lock, but calls `ToString` after the lock has been released.

That gap is real even without menus. Suppose the native value is "/start". One thread runs `GetExecArgument`, the buffer holds "/start", and the lock is released. Before `ToString` runs, another thread sets the execution argument to "/stop" through the same instance, and the first thread returns "/stop". With menu entries sharing the buffer, the same timing could return "/p", which was never an execution argument at all. Moving the return inside the lock makes the first thread return "/start" in both cases. A single-threaded caller gets exactly what it gets now, including the empty string after a failed read.

The flags deserve a word because the two directions could be declared differently. The setter marks both booleans as `UnmanagedType.Bool`. A `ref bool` without any attribute is marshalled as the same four-byte value by default, so a getter declared that way is compatible and needs no change. I note this next to the declarations, since it is the first thing someone would question on seeing an attribute on one side only. The comments on the limits and on the buffers also need to say that the argument buffer now has two uses.

Tests that pin this down need the native library present. A round trip should write an entry with visible true and enabled false, so that swapped flags show up, and compare all five values. Menu texts of 29 and 30 characters should fix the boundary, and after the refused one the earlier entry should still read back intact. Another case should set an execution argument, write and read a menu entry with a different argument, and confirm that `GetExecArgument` still gives the first. The threaded case is hard to provoke reliably, so I would settle that one by reading the lock's extent.

@@ -1,6 +1,7 @@
 /*
  * Moves strings between managed callers and the native AppSyncSharedMemory library: a command
- * list, an app-information list, an execution argument, and sender and target app names. Each
+ * list, an app-information list, menu entries, an execution argument, and sender and target app
+ * names. Each
  * instance opens one native handle in its constructor and keeps one reusable StringBuilder per
  * kind of string. Every public setter or getter locks the instance, refills or empties the
  * matching buffer, and passes it with the handle to the native entry point. The two lists go
@@ -39,7 +40,8 @@
         /// <summary>
         /// Capacities of the single-value buffers, each also used as that string's length limit: a
         /// string must be strictly shorter, so a 20-character sender name is rejected and a
-        /// 19-character one is sent.
+        /// 19-character one is sent. STR_ARGUMENT_LENGTH_MAX covers both the execution argument and
+        /// the argument of a menu entry.
         /// </summary>
         private const int STR_MENU_LENGTH_MAX = 30;
         private const int STR_ARGUMENT_LENGTH_MAX = 128;
@@ -67,7 +69,9 @@
         /// <summary>
         /// Each buffer's capacity sets the size of the buffer the marshaller passes to native code.
         /// m_StrCommon serves both the command list and the app-information list, so list
-        /// operations rely on the instance lock to keep them apart.
+        /// operations rely on the instance lock to keep them apart. m_StrArgument is shared in the
+        /// same way by the execution argument and the argument of a menu entry, so its text must be
+        /// copied out before the lock is released.
         /// </summary>
         private StringBuilder m_StrCommon = new StringBuilder(COMMON_LENGTH_MAX);
         private StringBuilder m_StrMenu = new StringBuilder(STR_MENU_LENGTH_MAX);
@@ -97,7 +101,8 @@
         [DllImport(APP_SYNC_DLL_NAME, EntryPoint = "ClearCommand")]
         private static extern bool AppSync_ClearCommand(IntPtr hCAppSync);
 
-        // Menu Information Set/Get
+        // Menu Information Set/Get/Clear: one entry per nPos. The flags are 4-byte BOOL values in
+        // both directions; a ref bool without MarshalAs is marshalled that way by default.
         [DllImport(APP_SYNC_DLL_NAME, EntryPoint = "SetMenuInformation")]
         private static extern bool AppSync_SetMenuInformation(IntPtr hCAppSync, int nPos, [MarshalAs(UnmanagedType.Bool)] bool bVisible, [MarshalAs(UnmanagedType.Bool)] bool bEnabled, StringBuilder strMenu, StringBuilder strArgument, StringBuilder strErrorMessage);
 
@@ -288,9 +293,10 @@
                 {
                     this.m_StrArgument.Remove(0, this.m_StrArgument.Length);
                 }
-            }
-
-            return m_StrArgument.ToString();
+
+                // Copied under the lock, because menu entries use the same buffer.
+                return m_StrArgument.ToString();
+            }
         }
 
         /// <summary>
@@ -396,6 +402,68 @@
         public ArrayList GetAppInfo()
         {
             return GetStrCommon(STR_TYPE.APP_INFO);
+        }
+
+        /// <summary>
+        /// Stores one menu entry at nPos and returns the native result. The menu text may have at
+        /// most 29 characters, the argument 127 and the error message 79. All three are checked
+        /// before the native call, so a rejected entry returns false and leaves the stored entry
+        /// as it was.
+        /// </summary>
+        public bool SetMenuInformation(int nPos, MenuInformation MenuInfo)
+        {
+            // MenuInformation cannot change after construction, so the check needs no lock and its
+            // message box does not block other callers.
+            if (!CheckMenuInformation(MenuInfo))
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                ConvertStringToStringBuilder(MenuInfo.Menu, ref this.m_StrMenu);
+                ConvertStringToStringBuilder(MenuInfo.Argument, ref this.m_StrArgument);
+                ConvertStringToStringBuilder(MenuInfo.ErrorMessage, ref this.m_StrErrorMessage);
+                // Set
+                return AppSync_SetMenuInformation(this.m_hCAppSync, nPos, MenuInfo.Visible, MenuInfo.Enabled,
+                    this.m_StrMenu, this.m_StrArgument, this.m_StrErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the menu entry at nPos. Returns null when the native read fails, so a failure
+        /// cannot be mistaken for a hidden entry with empty texts.
+        /// </summary>
+        public MenuInformation GetMenuInformation(int nPos)
+        {
+            MenuInformation Ret = null;
+
+            lock (this)
+            {
+                bool bVisible = false;
+                bool bEnabled = false;
+                ClearMenuBuffers();
+
+                if (AppSync_GetMenuInformation(this.m_hCAppSync, nPos, ref bVisible, ref bEnabled,
+                    this.m_StrMenu, this.m_StrArgument, this.m_StrErrorMessage))
+                {
+                    Ret = new MenuInformation(bVisible, bEnabled, this.m_StrMenu.ToString(),
+                        this.m_StrArgument.ToString(), this.m_StrErrorMessage.ToString());
+                }
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
+        /// Clears the menu entries of all positions and returns the native result.
+        /// </summary>
+        public bool ClearMenuInformation()
+        {
+            lock (this)
+            {
+                return AppSync_ClearMenuInformation(this.m_hCAppSync);
+            }
         }
 
         #region ***USER*** protected / private methods
@@ -589,6 +657,27 @@
             strOutput.Remove(0, strOutput.Length);
             strOutput.Append(strInput);
         }
+
+        /// <summary>
+        /// Checks the three texts of a menu entry against their buffer limits. It stops at the
+        /// first text that is too long, so at most one message box is shown.
+        /// </summary>
+        private bool CheckMenuInformation(MenuInformation MenuInfo)
+        {
+            return CheckStringLength(MenuInfo.Menu, STR_MENU_LENGTH_MAX)
+                && CheckStringLength(MenuInfo.Argument, STR_ARGUMENT_LENGTH_MAX)
+                && CheckStringLength(MenuInfo.ErrorMessage, STR_ERROR_MESSAGE_LENGTH_MAX);
+        }
+
+        /// <summary>
+        /// Empties the three buffers of a menu entry; callers hold the instance lock.
+        /// </summary>
+        private void ClearMenuBuffers()
+        {
+            this.m_StrMenu.Remove(0, this.m_StrMenu.Length);
+            this.m_StrArgument.Remove(0, this.m_StrArgument.Length);
+            this.m_StrErrorMessage.Remove(0, this.m_StrErrorMessage.Length);
+        }
         #endregion
 
         /// <summary>
@@ -600,5 +689,27 @@
             COMMAND = 0,    /*!< Command  */
             APP_INFO,       /*!< AppInfo  */
         }
+
+        /// <summary>
+        /// One menu entry as passed to SetMenuInformation and returned by GetMenuInformation. The
+        /// values are fixed at construction; the lengths are checked only when the entry is set.
+        /// </summary>
+        public class MenuInformation
+        {
+            public readonly bool Visible;
+            public readonly bool Enabled;
+            public readonly string Menu;
+            public readonly string Argument;
+            public readonly string ErrorMessage;
+
+            public MenuInformation(bool bVisible, bool bEnabled, string strMenu, string strArgument, string strErrorMessage)
+            {
+                this.Visible = bVisible;
+                this.Enabled = bEnabled;
+                this.Menu = strMenu;
+                this.Argument = strArgument;
+                this.ErrorMessage = strErrorMessage;
+            }
+        }
     }
 }
